Two discovery tests each repeat the same bookkeeping to collect the ids that CaaManager reports as unknown and to detach from its static event afterwards. Keep that bookkeeping in one place, so a test cannot leave a handler attached, with every check kept as it is.

DiscoveryIgnoresForeignNamesAndReportsUnknownDevices and CaaManagerDiscoversThroughAProtomanStreamFactoryAndTakesItsStreams both create a list, build an UnknownDeviceEventHandler that appends to it, subscribe to CaaManager.UnknownDeviceAdded, and unsubscribe in a finally block. The only difference is that one handler is a lambda and the other a method group. The named delegate exists just so the finally block can detach the same handler. Because the event is reached through the CaaManager type, a forgotten detach would outlive its test and keep collecting ids from later ones.

I want the subscription tied to the lifetime of the collected list, so I introduce a small nested class, UnknownDeviceLog, that is itself a List<string>, subscribes its Add in the constructor and removes it in Dispose. A using statement then replaces the try/finally. A helper taking the discovery steps as a callback would also work, but it would push the body of each test into a lambda and separate the assertions from the steps they check. Deriving from the list, rather than exposing one through a property, lets the assertions on unknown stay exactly as written.

Detaching with a fresh Add method group is sound, since delegates compare equal when target and method match. The using statement disposes the log when an assertion or a discovery call throws, just as the finally block does. The subscription still begins before the body runs and ends after the last assertion.

In the first test, "printer" must not appear in CaaManager.Caas, and the twelve-character id "TX1002399999" must be the only entry in unknown. Under the present lines the lambda appends that id to the plain list; under the new ones the log appends it to itself, so the comparison sees the same single element. In the second test, the generated id must still be contained in unknown. Those existing assertions already pin the collecting behaviour, so I add no further case.

@@ -100,23 +100,22 @@
         }
     }
 
+    sealed class UnknownDeviceLog : List<string>, IDisposable
+    {
+        public UnknownDeviceLog() => CaaManager.UnknownDeviceAdded += Add;
+        public void Dispose() => CaaManager.UnknownDeviceAdded -= Add;
+    }
+
     [Fact]
     public void DiscoveryIgnoresForeignNamesAndReportsUnknownDevices()
     {
-        var unknown = new List<string>();
-        CaaManager.UnknownDeviceEventHandler onUnknown = id => unknown.Add(id);
-        CaaManager.UnknownDeviceAdded += onUnknown;
-        try
+        using (var unknown = new UnknownDeviceLog())
         {
             var factory = new SimulatedStreamFactory("discovery-test");
             CaaManager.AddConnection(factory, "printer", DeviceType.Iva, ConnectionType.Simulation, "Stream=discovery-test;Host=printer");
             CaaManager.AddConnection(factory, "TX10023999999".Substring(0, 12), DeviceType.Unknown, ConnectionType.Simulation, "Stream=discovery-test;Host=x");
             Assert.False(CaaManager.Caas.ContainsKey("printer"));
             Assert.Equal(new[] { "TX1002399999" }, unknown);
-        }
-        finally
-        {
-            CaaManager.UnknownDeviceAdded -= onUnknown;
         }
     }
 
@@ -126,10 +125,7 @@
         var id = SimulatedAnalyser.NextIdentifier();
         new Gardezo.Platform.Protoman.SimulatedStream($"Host={id}").Accept();
         var factory = new Gardezo.Platform.Protoman.SimulatedStreamFactory("protoman-factory-test");
-        var unknown = new List<string>();
-        CaaManager.UnknownDeviceEventHandler onUnknown = unknown.Add;
-        CaaManager.UnknownDeviceAdded += onUnknown;
-        try
+        using (var unknown = new UnknownDeviceLog())
         {
             CaaManager.AddStreamFactory(factory);
             CaaManager.StartDiscovery(factory.Name);
@@ -137,9 +133,5 @@
             var stream = CaaManager.StreamFactories[factory.Name].Create(new ConnectionParameters($"Stream={factory.Name};Host={id}"));
             Assert.IsType<Gardezo.Platform.Protoman.SimulatedStream>(stream);
         }
-        finally
-        {
-            CaaManager.UnknownDeviceAdded -= onUnknown;
-        }
     }
 }
